The sampling cap is meant to announce once per event name and date that its limit of 100 has been reached. When several threads hit the cap together, ThresholdReached can be raised more than once for the same pair, so subscribers may act on it twice. Make the announcement happen exactly once per pair however calls overlap, while still admitting exactly 100 events. Asking whether the cap is reached should not alter the count, and counting an already known pair should no longer need exclusive access to the whole map. Sequential callers must see the same results as today.

The promise at stake is the one in the header comment: the event fires once per pair. I start by asking what enforces it. The map holds a plain int per pair, and the number does two jobs. Up to 100 it is a count of admitted events, and 101 is a marker meaning that the announcement has been made. CheckThresholdAndRaiseEvent recognises the moment to announce by comparing a count with exactly 100, then has Increment store 101 so that later calls no longer match.

The trouble is where that comparison happens. Both public methods copy the count into a local while holding a lock, release the lock, and only then call CheckThresholdAndRaiseEvent with the copy. By the time the method compares it with Threshold, the value in the map may have moved on. The write is protected, but the decision to write and to raise is made on a stale number that nobody checks again.

Take a pair whose stored count is 100 and two threads that both call TryIncreaseEventCounter. The first enters the upgradeable lock, finds 100, fails the count < Threshold test and leaves. The second can do the same before the first has stored anything. Both now hold 100 in a local, both store 101, and both invoke ThresholdReached with the same name. One overlap gives two announcements. IsThresholdReached has the same hole, and the two methods can also race each other, since each feeds its own copy into the same check.

There is a second awkwardness in the same lines. IsThresholdReached reads as a question, yet when it finds 100 it changes the stored count to 101. Also, Increment writes by key, so if the daily cleanup dropped the pair between the read and the write, the entry would come back with 101 in it. That is unlikely in practice, but it follows from the same cause: the announcement is recorded by overwriting the count.

The smallest repair is to read the count again under the write lock and raise only if it is still 100. That would close the race, and I consider it seriously. It keeps the double meaning of the number, though, and still leaves a query that rewrites the count. It also leaves every admitted event going through the upgradeable lock, which one thread at a time may hold, plus an upgrade to the write lock. Since the logic around the count has to be reworked anyway, I prefer to separate the two facts properly.

So each pair gets a small EventCounter object with the count in one field and the fact that the cap has been reported in another. The map goes from pair to counter, and the reader-writer lock protects only the map: FindCounter looks up under the read lock, and AddCounter takes the write lock for a pair that has no counter yet. After that, the counter looks after itself with atomic operations, and events for known pairs no longer exclude one another.

Claiming the announcement is then a single step. TryClaimReport exchanges the reported flag for 1 and succeeds only for the caller that gets 0 back. In the example above, both threads are refused by TryIncrease because the count is at 100, both reach RaiseThresholdReachedOnce, one exchange returns 0 and the other returns 1, and the event is raised once. It makes no difference whether the racing calls come from TryIncreaseEventCounter, IsThresholdReached or one of each, because they all share the same counter.

Admission needs the same care, because the upgradeable lock no longer serialises it. TryIncrease first checks that the cap is not reached, then increments atomically and accepts only if its own result is at most Threshold. Suppose the count is 99 and two threads both pass the first check. Their increments return 100 and 101, so one is admitted and the other refused, which keeps the total at exactly 100. The count can therefore run slightly past 100, by no more than the number of calls racing at that instant. The leading check stops it from growing with every later refusal, so a busy event cannot push the int towards overflow.

That overshoot is also why an exact comparison with 100 could not survive in this design. IsThresholdReached on the counter uses >=, and the report flag does not depend on which value the count stopped at. The count never goes down, so once a caller has seen the cap reached, it stays reached for that counter.

Adding a pair has its own small race. Two threads may both find nothing and both go on to AddCounter. The second to get the write lock has to look again and take the counter that is already there, otherwise the first thread's count would be lost along with its object. The lookup inside LockedWrite covers that. IsThresholdReached, by contrast, never adds anything: for an unknown pair FindCounter returns null and the answer is false, as it is now when the lookup fails.

For a single thread the visible behaviour stays put. The first 100 calls to TryIncreaseEventCounter return true, the 101st returns false and raises the event, and the 102nd returns false silently. If IsThresholdReached is asked after the 100th call, it returns true and raises the event, and the next refused call stays quiet. I keep that query able to raise, because a subscriber may be relying on it. The report is still recorded before the handler runs, so a handler that throws does not cause a second announcement, and the handler still runs with no lock of this class held by the calling method.

The cleanup works with the keys, which keep their type, so I expect it to need no change. A thread could still hold a counter whose pair has just been dropped; it would then finish its call on a detached object, and a later call for that old date would start afresh. That is acceptable for dates that are being discarded anyway, and it no longer puts a stale 101 back. MixpanelEventTrackerFactory just returns new SamplingStrategy(), and the public members keep their signatures, so that caller is unaffected. The header comment describes the 101 marker and has to be rewritten.

A test should pin down the sequential story first: 100 admissions, one announcement on the next call, none after that, and separate counts for a different name or date. Then it should fill a pair to 100, release many threads at once into a mixture of both methods, and assert one announcement. A further case should start many threads on a fresh pair, with more than 100 calls between them, and assert that exactly 100 return true; that covers both the race to add the counter and the overshoot at the cap.

@@ -1,9 +1,10 @@
 /*
  * Caps tracked events at 100 for each pair of event name and date. TryIncreaseEventCounter counts
  * and admits an event while its pair is below the cap, and IsThresholdReached only reports the
- * cap. A call that finds a count of exactly 100 bumps it to 101 and raises ThresholdReached, so
- * the event fires once per pair. A timer starts at the next local midnight and then runs daily to
- * drop old dates, and one reader-writer lock guards the map.
+ * cap. Each pair has its own counter, and the first call that finds it at the cap claims the
+ * report and raises ThresholdReached, so the event fires once per pair even when calls race. A
+ * timer starts at the next local midnight and then runs daily to drop old dates. One reader-writer
+ * lock guards the map, while the counters update themselves atomically.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         private const int Threshold = 100;
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private readonly Timer _timer;
-        private readonly IDictionary<KeyValuePair<string, DateTime>, int> _eventsCountMap = new Dictionary<KeyValuePair<string, DateTime>, int>();
+        private readonly IDictionary<KeyValuePair<string, DateTime>, EventCounter> _eventsCountMap = new Dictionary<KeyValuePair<string, DateTime>, EventCounter>();
 
         public SamplingStrategy()
         {
@@ -36,66 +37,71 @@
         {
             var key = new KeyValuePair<string, DateTime>(eventName, date);
 
-            _lock.EnterReadLock();
-            bool isThresholdReached;
-            int count;
-            try
+            // A pair without a counter is below the cap, and asking about it does not add one.
+            var counter = FindCounter(key);
+            if (counter == null || !counter.IsThresholdReached)
             {
-                isThresholdReached = _eventsCountMap.TryGetValue(key, out count) && count >= Threshold;
-            }
-            finally
-            {
-                _lock.ExitReadLock();
+                return false;
             }
 
-            // Count is 0 for an absent pair, so only a stored count of 100 triggers anything here.
-            CheckThresholdAndRaiseEvent(key, count);
+            RaiseThresholdReachedOnce(key, counter);
 
-            return isThresholdReached;
+            return true;
         }
 
         public bool TryIncreaseEventCounter(string eventName, DateTime date)
         {
             var key = new KeyValuePair<string, DateTime>(eventName, date);
 
-            _lock.EnterUpgradeableReadLock();
-            int count;
-            try
+            // Calls 1 to 100 are counted and return true, and the 101st call is refused.
+            var counter = FindCounter(key) ?? AddCounter(key);
+            if (counter.TryIncrease())
             {
-                // Calls 1 to 100 take the count from 0 to 100 and return true, and the 101st call
-                // finds 100 and falls through. Increment upgrades to the write lock while this
-                // lock is held.
-                if (!_eventsCountMap.TryGetValue(key, out count) || count < Threshold)
-                {
-                    Increment(key, count);
-                    return true;
-                }
-            }
-            finally
-            {
-                _lock.ExitUpgradeableReadLock();
+                return true;
             }
 
-            CheckThresholdAndRaiseEvent(key, count);
+            RaiseThresholdReachedOnce(key, counter);
 
             return false;
         }
 
-        private void CheckThresholdAndRaiseEvent(KeyValuePair<string, DateTime> key, int count)
+        private void RaiseThresholdReachedOnce(KeyValuePair<string, DateTime> key, EventCounter counter)
         {
-            if (count != Threshold)
+            if (!counter.TryClaimReport())
             {
                 return;
             }
 
-            Increment(key, count);
-
             ThresholdReached?.Invoke(key.Key);
         }
 
-        private void Increment(KeyValuePair<string, DateTime> key, int count)
+        private EventCounter FindCounter(KeyValuePair<string, DateTime> key)
         {
-            LockedWrite(() => _eventsCountMap[key] = count + 1);
+            _lock.EnterReadLock();
+            try
+            {
+                EventCounter counter;
+                return _eventsCountMap.TryGetValue(key, out counter) ? counter : null;
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
+
+        private EventCounter AddCounter(KeyValuePair<string, DateTime> key)
+        {
+            EventCounter counter = null;
+            LockedWrite(() =>
+            {
+                // Another thread may have added the pair since the lookup released its lock.
+                if (!_eventsCountMap.TryGetValue(key, out counter))
+                {
+                    _eventsCountMap[key] = counter = new EventCounter();
+                }
+            });
+
+            return counter;
         }
 
         private void CleanupOldRecords(object state)
@@ -135,5 +141,20 @@
         {
             _timer.Dispose();
         }
+
+        private sealed class EventCounter
+        {
+            private int _count;
+            private int _reported;
+
+            public bool IsThresholdReached => Volatile.Read(ref _count) >= Threshold;
+
+            // Racing calls may push the count a little past the cap, but only results up to the
+            // cap are admitted. The first check keeps later calls from raising it further.
+            public bool TryIncrease() => !IsThresholdReached && Interlocked.Increment(ref _count) <= Threshold;
+
+            // Returns true for a single caller only.
+            public bool TryClaimReport() => Interlocked.Exchange(ref _reported, 1) == 0;
+        }
     }
 }
